The month-end projection in the profit plan is wrong for branches that opened recently or sometimes sell on a day off. Takings on closed days inflate the usual day and the run rate. Days before the first sale drag the run rate down. A branch that booked expenses for months before opening gets a usual day of zero, and a branch whose first sale is today can lose that sale from the total. Closures in the running month are also missed when history is read, which can skew weekday weights and the day targets built on them. The projection should compare like with like, so owners can trust it.

The projection rests on two ratios. The first is the usual day, `flatUsual`, which is `actualSales` over `tradingDays`. The second is the run rate, which is `salesBeforeToday` over `usualToDate`. A ratio like this only means something when the top and the bottom cover the same days, and in both cases they do not.

In the first ratio, the loop counts a day only if it is on or after `firstSale` and open under `IsOpenForward` or `IsOpen`. The numerator is `actualSales`, which carries no such filter in that division. Suppose the window has 78 open days at 1,000 each, and the shop also took 3,900 on one day off. The present lines give 81,900 / 78, which is 1,050. No open day ever took that. Summing only the counted days gives 78,000 / 78, which is 1,000.

The run rate has the same fault. `usualToDate` sums `Usual` over open days before today, while `salesBeforeToday` is, as its name says, everything sold before today. With nine open days gone at a usual 1,000, and 9,000 sold on them plus 1,800 on a day off, the rate is 10,800 / 9,000, or 1.2. Every remaining open day is then raised by a fifth because of one day that will not recur on the calendar. Measured on open days alone, the rate is 1.0.

The second fault works the other way and hits new branches. The `tradingDays` loop respects `firstSale`, but `usualToDate` does not: it takes every open day of the month before today. Take a 30-day month with no days off and equal weights. The branch opens on the 10th, sells 1,000 a day, and today is the 15th with nothing sold yet. The usual day is correctly 1,000, but `usualToDate` covers 14 days, so it is 14,000 against 5,000 sold. That is about 0.357, and the clamp lifts it to 0.6.

The 16 open days from the 15th to the 30th are then projected at 600 each, and with the 5,000 already sold the month comes to 14,600. If the run rate also starts at the first sale, it is 5,000 / 5,000, the remaining days stay at 1,000, and the month comes to 21,000. That is what 21 trading days at 1,000 should give. The low clamp hides how wrong the ratio is, so loosening or tightening the clamp would not help.

The third case is a branch that books expenses for some whole months and only then starts to sell. Its window probably ends before the first sale, since the window seems to be chosen from recorded expenses as well as sales. The loop then finds no trading day and `flatUsual` is 0, so every remaining day is projected at nothing even though the running month has real sales. When the window has no trading day and the month is not past, I look at the days from `windowTo` up to, but not including, today. When `windowTo` is already today, that second look is empty and changes nothing.

I considered letting the fallback replace the window whenever the window is thin, say under a week of trading. That needs a threshold nobody has asked for, and it would move figures for branches whose history is short but honest. An empty window is the only case where the present answer is meaningless, so I stop there.

Rather than patch each ratio separately, I want one definition of a trading day that both use. `TradingDays(start, end)` returns the open days from the first sale onward, with an exclusive end, and `SalesOn` reads one day's sales. `flatUsual` and the run rate both take their days from that list and sum sales over it. The choice between `IsOpenForward` before the month and `IsOpen` inside it moves into `TradedOn` unchanged. Another option was to filter `actualSales` itself, but that name probably feeds the margin and the monthly figures too, where takings on a day off are real money and must stay.

That shared definition is only as good as the closures behind it. `pastClosed` is loaded up to `cap`, which for a current or future month is probably the start of the running month. Yet the weekday profile for the current month appears to run through yesterday, and a future month's partial window can run up to today. A closed day in the running month would then look like an open day with no sales, lowering that weekday's weight. It would also add an empty day to a future month's average. Loading closures up to today for anything but a past month covers both. It can shift weekday weights, and with them the day targets, which is a visible but correct effect. I still have to check that `ClosedDatesAsync` handles an end date in mid-month the way its use with `cap` suggests.

The last fault is in the total. `projectedSales` adds `countedSales` to the projected days. `countedSales` probably leaves today's takings out when today is open, on the assumption that today has an entry in `projected`, and the line just above floors that entry at `todaySales`. But when `projectionBasis` is "none" there are no entries at all. If the first ever sale is 700 this morning, there is no usual day yet and the projected month can come out as 0 with 700 in the till.

The safe rule is to ask the dictionary directly: if `projected` holds today, start from `salesBeforeToday`; otherwise start from `monthSales`. In the example that gives 700. A past month has no projected days, so it still yields `monthSales` and the separate branch for it is no longer needed. A future month should have no sales of its own, so its total remains the sum of its projected days.

Some things I deliberately keep. The clamp stays at 0.6 and 1.6, and the rate stays 1 when there is nothing to compare with. Takings on a day off still count in the projected total through `monthSales` or `salesBeforeToday`; they only stop shaping the forecast of days to come. For a branch that has traded steadily since before the window, sold nothing on closed days and had no dated closures this month, both ratios cover exactly the days and sales they cover now, so its figures do not move.

The local functions now read `firstSale`, `salesByDate` and `pastClosed`, so the opening comment about when they may be called has to say so. The compiler enforces definite assignment for captured locals, and the first call to `TradingDays` comes after those are probably all set, right where the old loop stood.

Tests should pin each case by value. The mid-month opening should give a run rate of 1 and 21,000. Takings on a day off should leave the usual day at 1,000 and the rate at 1.0 while still appearing in the projected total. A branch with earlier expenses and sales only this month should have a non-zero projection for its remaining open days. A first sale today should never project below itself. A closed day earlier in the running month should not change the weekday weights, and a steady branch with none of these traits should keep the figures it has.

@@ -5,8 +5,12 @@
  * the month itself. Margin, fixed costs and other income come from that history, scaled to the
  * month's length, unless the target's own figures take precedence. The required sales are then
  * spread over open days by weekday weights and compared with actual sales to give progress, a
- * run-rate projection, and day and week rows. The local functions at the end read the month's
- * calendar, profile and window length, so they are only called after those values are set.
+ * run-rate projection, and day and week rows. The projection rests on one idea of a usual day:
+ * the sales made on trading days divided by those same days, where a trading day is an open day
+ * on or after the first sale. Takings on a day off, and days before trading began, therefore
+ * distort neither the average nor the run rate. The local functions at the end read the month's
+ * calendar, the dated closures, the first sale, the per-day sales, the profile and the window
+ * length, so they are only called after those values are set.
  */
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Planning;
@@ -68,9 +72,12 @@
         // The read is capped at today, so future days are never queried.
         var ledger = await LedgerByDayAsync(from, Min(to, today), scopedBranch, ct);
 
-        // Dated closures from the history start up to cap feed IsOpenForward and the weekday
-        // profile.
-        var pastClosed = await ClosedDatesAsync(from, cap, scopedBranch, ct);
+        // Dated closures feed IsOpenForward and the weekday profile, so they have to reach as far
+        // as those two look. For a past month that is cap. For a current month the profile runs
+        // through yesterday, and for a future month the window can run up to today; both lie
+        // beyond cap, so the closures are read up to today instead.
+        var closuresTo = state == "past" ? cap : today;
+        var pastClosed = await ClosedDatesAsync(from, closuresTo, scopedBranch, ct);
 
         // The earliest day with sales or any expense; DefaultIfEmpty makes this default(DateOnly)
         // when nothing is recorded.
@@ -236,15 +243,17 @@
                 weeklyOffNow, pastClosed);
 
         // The flat day's yardstick ‒ what ordinary days actually take ‒ counted over the whole window.
-        var tradingDays = 0;
-        // Counts the window's trading days from the first sale onward. Days before the month use
-        // IsOpenForward, and days inside it use the month's own calendar.
-        for (var d = windowFrom; d < windowTo; d = d.AddDays(1))
-            if (d >= (firstSale == default ? windowTo : firstSale)
-                && (d < first ? IsOpenForward(d) : IsOpen(d)))
-                tradingDays++;
+        // The exception is a window without a single trading day, as when expenses were booked for
+        // whole months before the first sale. The usual day then comes from the days traded since
+        // the window closed, up to yesterday. A past month has no projection and needs no such
+        // fallback.
+        var usualDays = TradingDays(windowFrom, windowTo);
+        if (usualDays.Count == 0 && state != "past")
+            usualDays = TradingDays(windowTo, today);
         // flatUsual is the average sale per trading day, and Usual scales it by weekday weight.
-        var flatUsual   = tradingDays > 0 ? actualSales / tradingDays : 0;
+        // Only the sales of the counted days go in: 78 open days at 1,000 and one day off that
+        // took 3,900 give 1,000, not 1,050.
+        var flatUsual = usualDays.Count > 0 ? usualDays.Sum(SalesOn) / usualDays.Count : 0m;
 
         // Allocate splits the required sales by weight, and closed days weigh zero.
         var dayTargets = ProfitPlanMath.Allocate(requiredSales, windowDates.Select(Weight).ToList());
@@ -296,11 +305,15 @@
             Math.Max(0m, requiredSales - monthSales));
 
         // Projection: the usual day, scaled by how the month has run so far against it.
-        var usualToDate = state == "current"
-            ? windowDates.Where(d => d < today && IsOpen(d)).Sum(Usual) : 0m;
+        // Both sides of the comparison cover the same days: the month's trading days before today.
+        // A branch that opened on the 10th is measured from the 10th, not from the 1st, and what a
+        // day off happened to take does not raise the forecast of the open days to come.
+        var tradedToDate = state == "current" ? TradingDays(first, today) : new List<DateOnly>();
+        var usualToDate = tradedToDate.Sum(Usual);
+        var soldToDate = tradedToDate.Sum(SalesOn);
         // The run rate is clamped: 12,000 sold against a usual 10,000 gives 1.2, while 20,000
-        // against 10,000 is capped at 1.6.
-        var runRate = usualToDate > 0 ? Math.Clamp(salesBeforeToday / usualToDate, 0.6m, 1.6m) : 1m;
+        // against 10,000 is capped at 1.6. With nothing to compare, the usual day stands as it is.
+        var runRate = usualToDate > 0 ? Math.Clamp(soldToDate / usualToDate, 0.6m, 1.6m) : 1m;
         var projectionBasis = profile != null ? "weekday" : flatUsual > 0 ? "average" : "none";
         var projected = new Dictionary<DateOnly, decimal>();
         // Only remaining open days get a projection, and a past month gets none.
@@ -313,7 +326,12 @@
         if (projected.TryGetValue(today, out var todayProjected))
             projected[today] = Math.Max(todayProjected, todaySales);
 
-        var projectedSales = state == "past" ? monthSales : countedSales + projected.Values.Sum();
+        // Every sale already made counts exactly once. Today's sales are inside today's projection
+        // when there is one, so only the days before today are added to it. Without one (a past
+        // month, a closed today, or a first day of trading with no usual day yet) the month's
+        // sales are taken whole, today included.
+        var soldSoFar = projected.ContainsKey(today) ? salesBeforeToday : monthSales;
+        var projectedSales = soldSoFar + projected.Values.Sum();
         // The month's own margin replaces the plan margin once there are sales, unless the owner
         // set the margin.
         var projectionMargin = monthMargin is { } mm && monthSales > 0 && marginFrom != "owner" ? mm : marginRate;
@@ -398,6 +416,32 @@
         bool IsOpenForward(DateOnly d) =>
             !weeklyOffNow.Contains(d.DayOfWeek) && !pastClosed.Contains(d);
 
+        // Days before the month use IsOpenForward, and days inside it use the month's own
+        // calendar.
+        bool TradedOn(DateOnly d) =>
+            d < first ? IsOpenForward(d) : IsOpen(d);
+
+        // The open days from start up to, but not including, end, leaving out any before the first
+        // sale. The list is empty when nothing was ever sold. The usual day and the run rate both
+        // take their days from here, so the two always mean the same thing by a trading day.
+        List<DateOnly> TradingDays(DateOnly start, DateOnly end)
+        {
+            var traded = new List<DateOnly>();
+            if (firstSale == default) return traded;
+
+            for (var d = Max(start, firstSale); d < end; d = d.AddDays(1))
+            {
+                if (TradedOn(d))
+                    traded.Add(d);
+            }
+
+            return traded;
+        }
+
+        // A day without a ledger row sold nothing, but it still counts as a trading day if it was
+        // open.
+        decimal SalesOn(DateOnly d) => salesByDate.GetValueOrDefault(d);
+
         decimal Monthly(decimal amount) =>
             windowDays > 0 ? Math.Round(amount / windowDays * last.Day, 0, MidpointRounding.AwayFromZero) : 0m;
 
@@ -406,6 +450,8 @@
         decimal Weight(DateOnly d) =>
             !IsOpen(d) ? 0m : profile is null ? 1m : profile.Weight[(int)d.DayOfWeek];
 
+        // What a day of the month would usually take: nothing when closed, otherwise the average
+        // trading day scaled by its weekday. The run rate is applied by the projection, not here.
         decimal Usual(DateOnly d) => Weight(d) * flatUsual;
 
         // Weeks are numbered from 1, and the last flag marks a week as complete once its final day
